The contributive bonus tests say the wheel shows its sectors' values, yet they read only one of the eight sectors. In the first test every item also has the same value, so a wheel with mixed-up sectors would still pass. In the machine test the server state holds a single wheel, so showing the wrong wheel could never be noticed. Both tests should check every sector against its own item's value, and the machine test should offer a second wheel with different values. The existing stage, percent and spin button checks must stay.

Both tests open the wheel and then look at exactly one sector's text, the `funPoint` inside `sector_7`. The other seven sectors could be blank, stale or filled from the wrong item, and neither test would fail. The wheel is the main thing this feature puts on screen, so that is a large gap behind a check that looks sufficient at first reading.

The first test has a second weakness in its data. All eight items are built with `Value = 250`, so even reading every sector would prove only that each one shows some item's value. The link between an item's `Position` and its sector would stay unproven. Giving each item the value `250 + p` makes the texts distinct, and the expected sequence becomes 250 to 257 in order of position.

The machine test already uses distinct values, 100 to 107, but its stored state contains only `Mega`. Whatever rule the program uses to select a wheel, there is nothing else it could select. I want a second wheel in that state, with values 200 to 207, and I want it listed before `Mega`. A program that simply takes the first entry would then show 200 in `sector_0` where the test expects 100. I call the second wheel `Mini`. The state is an object with wheel names as keys, so an additional name is probably accepted, but this still has to be confirmed by running the test.

A concrete case shows the difference. Suppose the program swapped the sectors for positions 2 and 5 in the machine test. The present check reads `sector_7`, gets "107" and passes. The new check reads 100, 101, 105, 103, 104, 102, 106, 107, compares that with 100 to 107 in order, and fails at index 2. In the first test the same swap gives "250" in every sector under the present data, so no reading of the sectors could expose it. With the new data, index 2 holds "255" instead of "252".

Both tests need the same reading, so I put it in one helper, `SectorValues`, which returns the eight texts as an array. The alternative is a loop with one assertion per sector in each test, but that would duplicate the lookup and stop at the first wrong sector without showing the rest. Comparing whole arrays lets the failure output show the sequence around the mismatch. The lookup runs inside a single `_app.Host.Run`, as the present reads do, and `ToArray` has to be inside that lambda too. Otherwise the lazy `Select` would touch the view nodes after the host call had returned.

The expected texts come from a small `ValuesFrom` helper that takes the first value. It keeps the two assertions short and makes the rule, one step per position, visible in one place. All the values stay below 1000, so the expected strings do not depend on how the wheel might abbreviate or group larger numbers. In the machine test a local function builds the JSON for one wheel from its first value, because that test is the only one that needs the server format.

The helper relies on the sectors being named `sector_0` to `sector_7`. The present tests name only `sector_7`, and the machine test expects the item at position 7 there, so numbering from zero is the natural reading. The scene should still be checked for the other seven ids. If one of them were missing, the lookup would probably fail on that sector, which is a reasonable outcome for a test about the wheel's contents.

The stage text "3", the percent text "40%" and the enabled spin button keep their own tuple assertion in the first test, with the sector text moved out to the array comparison. The comments that say `sector_7` shows 250 or 107 have to change with the data, since they would otherwise describe only part of what is checked. No check is lost: `sector_7` is still covered, as the last element of each array.

@@ -70,6 +70,26 @@
             return shown;
         }
 
+        /// <summary>
+        /// The texts the wheel's eight sectors show, in order of position from sector_0 to sector_7.
+        /// </summary>
+        private string[] SectorValues(TrillionaireFactoryMiniGame miniGame)
+        {
+            // ToArray belongs inside the host call, since the nodes are read only as the query runs.
+            return _app.Host.Run(() => Enumerable.Range(0, 8)
+                .Select(p => miniGame._wheel_fun.FindById<ContainerNode>("sector_" + p).FindById<BitmapTextNode>("funPoint").Text)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// The texts expected of a wheel whose item at position 0 has the given value and whose
+        /// values rise by one with each position.
+        /// </summary>
+        private static string[] ValuesFrom(int firstValue)
+        {
+            return Enumerable.Range(firstValue, 8).Select(v => v.ToString()).ToArray();
+        }
+
         [Fact]
         public void TheWheelIsShownWithItsStageAndItsInfoAndStagePopups()
         {
@@ -91,7 +111,8 @@
             using var container = _session.Resolve<IContributiveBonusConfiguration>().CreateBonusContainer(CancellationToken.None);
             var wheel = new ContributiveBonusState
             {
-                Items = Enumerable.Range(0, 8).Select(p => new ContributiveBonusItem { Position = p, Value = 250, Type = "ADDED" }).ToList()
+                // Each value differs, so an item shown in another item's sector is noticed.
+                Items = Enumerable.Range(0, 8).Select(p => new ContributiveBonusItem { Position = p, Value = 250 + p, Type = "ADDED" }).ToList()
             };
             // The container must be subscribed through SubscribeForUpdates before ShowMiniGame is
             // published, or it would not receive the message.
@@ -103,10 +124,10 @@
             });
 
             var miniGame = Shown<TrillionaireFactoryMiniGame>(view);
-            // sector_7 shows its item's value of 250, the stage texts show 3 and 40%, and the spin
-            // button is enabled.
-            Assert.Equal(("250", "3", "40%", false), _app.Host.Run(() => (
-                miniGame._wheel_fun.FindById<ContainerNode>("sector_7").FindById<BitmapTextNode>("funPoint").Text,
+            // Each sector shows its own item's value, 250 to 257 by position, the stage texts show
+            // 3 and 40%, and the spin button is enabled.
+            Assert.Equal(ValuesFrom(250), SectorValues(miniGame));
+            Assert.Equal(("3", "40%", false), _app.Host.Run(() => (
                 miniGame._txt_stage.Text, miniGame._points_percent.Text, miniGame._btn.Disabled)));
 
             _app.Host.Run(() => miniGame._i_btn.Tap());
@@ -134,9 +155,12 @@
         [Fact]
         public void AMachinesWheelFromTheServerIsSpunThereAndItsWinRewarded()
         {
-            // Eight items with values 100 to 107 by position, so sector_7 shows 107.
-            var items = string.Join(",", Enumerable.Range(0, 8).Select(p => "{\"position\":" + p + ",\"value\":" + (100 + p) + ",\"type\":\"ADDED\"}"));
-            _server.Store("contributivebonus/state", "{\"Mega\":{\"items\":[" + items + "]}}");
+            // A wheel of eight items whose values rise by one with each position.
+            string Wheel(int firstValue) => "{\"items\":[" + string.Join(",", Enumerable.Range(0, 8).Select(p =>
+                "{\"position\":" + p + ",\"value\":" + (firstValue + p) + ",\"type\":\"ADDED\"}")) + "]}";
+            // Mega has the values 100 to 107. Mini comes first with 200 to 207, so that showing the
+            // wrong wheel, or just the first one, is noticed.
+            _server.Store("contributivebonus/state", "{\"Mini\":" + Wheel(200) + ",\"Mega\":" + Wheel(100) + "}");
             // The play answer wins 7500 at position 3, the amount the win popup shows and Rewarded
             // later carries.
             _server.Store("contributivebonus/play", "{\"position\":3,\"type\":\"ADDED\",\"value\":7500}");
@@ -158,7 +182,8 @@
             });
 
             var miniGame = Shown<TrillionaireFactoryMiniGame>(view);
-            Assert.Equal("107", _app.Host.Run(() => miniGame._wheel_fun.FindById<ContainerNode>("sector_7").FindById<BitmapTextNode>("funPoint").Text));
+            // Every sector shows Mega's value for its position, and none shows Mini's.
+            Assert.Equal(ValuesFrom(100), SectorValues(miniGame));
             _app.Host.Run(() => miniGame._btn.Tap());
             // Once the wheel has turned and stopped on the won sector (seconds, as the wheel's braking takes).
             var popup = Shown<TrillionaireFactoryPopup>(view, 60000);
